Calling Init a second time breaks the scale tween. Init reads the resting scale from the transform on every call, but the previous Init has already left the transform at the hidden scale. After that, DispIn grows nothing or even shrinks. Calling Init while a tween is running has two further problems: it records a part-way scale, and the tween keeps going, overriding the reset and firing a stale completion. OnMove before any Init tweens to a zero vector. The resting scale should stay the real one, and an instant reset should not be undone by a running tween.

The resting scale is the scale the object grows back to, and right now it comes from one line in Init: `this.inScl = base.transform.localScale`. That line runs on every call to Init. At the end of the same method, `ResetScl(false)` sets the transform to `outScl`. So the transform a later Init reads is no longer the resting scale. It is the hidden scale the previous call put there, unless a DispIn has run in between.

Here is a concrete case. The object rests at (1,1,1). `Init(Vector2.zero)` records inScl (1,1,1) and outScl (0,0,1), and snaps to (0,0,1), so everything is fine so far. Now Init runs again, say with `new Vector2(0.5f, 0.5f)` because a screen is being set up a second time. It records inScl as (0,0,1) and outScl as (0.5,0.5,1), then snaps to (0.5,0.5,1). A DispIn now tweens from (0.5,0.5,1) to (0,0,1). The element shrinks to nothing when it should grow. If the second call repeats `Init(Vector2.zero)`, inScl and outScl both become (0,0,1), DispIn tweens from zero to zero, and the element never appears.

The same weakness shows when Init runs while a tween is going. First, it records whatever part-way scale the ease has reached at that moment. Second, nothing stops the tween. `ResetScl(false)` sets the scale once, and iTween overwrites it on its next step. When the tween ends, `OnComplate` runs with the old `dispIn`. After an interrupted DispIn, the object ends up fully shown right after being "reset" to hidden, and the end target still gets its `endFunc` message for a move that was meant to be abandoned. ResetScl has this problem on its own too. Its comment promises an instant scale with no tween and no callback, but a tween already in flight breaks both halves of that promise.

The header also says Init must run first, and nothing enforces that. If OnMove runs before any Init, `inScl` and `outScl` are still the default zero vectors. OnMove snaps to zero, tweens to zero, and the object stays invisible with a zero z scale.

The root cause is that the resting scale is re-read from a transform that this same script keeps moving. The fix is to read the resting scale from the transform only once, the first time the script needs it, and keep it from then on. I add a `hasInScl` flag and a small `CaptureInScl` method that returns at once if the flag is set. Otherwise it records `transform.localScale` as the resting scale. Init, ResetScl and OnMove each call it before they use `inScl`. On a fresh object the first call behaves exactly like today's Init: it reads the transform before anything has touched it.

I considered taking the resting scale in Awake instead. Awake does not run on an object that starts inactive, and these elements are very likely inactive while hidden. Init may well be called on such an object before it is ever shown, so a lazy capture on first use is safer than relying on Awake.

I also considered letting Init re-read the transform unless it "looks" hidden, for example by comparing it with the previous `outScl`. That guess fails in two cases: during a tween, and when a caller passes a hidden scale equal to the resting one. A single recorded value is simpler and cannot be fooled.

Keeping the resting scale fixed removes one thing callers could do before: resize the object on purpose and then call Init again to pick up the new size. To keep that possible on purpose rather than by accident, I add `SetInScl`, which takes the new resting scale directly. It also moves the hidden scale's z to the new depth, so the rule that z follows the resting depth still holds. It does not touch the transform; the next ResetScl or OnMove applies the value. `CaptureInScl` uses it too, so the flag and the z rule live in one place.

If OnMove or ResetScl is the first caller, no hidden scale has been given yet. `outScl` is then still zero, and `SetInScl` turns it into (0,0,z) with the resting depth. That matches what `Init(Vector2.zero)` produces, so an object driven without Init now shrinks to and grows from zero in x and y instead of collapsing into a zero vector. When Init is the first caller, it captures first and then overwrites `outScl` with its argument, so its own value wins as before. I put this default into the comment on `outScl`.

For running tweens, Init and the base ResetScl both call `iTween.Stop(base.gameObject)` before they touch the scale. This is the same call OnMove already makes before starting a new tween. It stops every iTween on the object, not only a scale tween, exactly as OnMove does today, so Init and ResetScl now also cancel any other tween running on the object. Stopping means the cancelled tween's `OnComplate` never runs, so the end target gets no message and a cancelled shrink does not deactivate the object. That matches the ResetScl comment's "no callback" and what OnMove already does when it interrupts a tween. Init stops the tween itself, not only through ResetScl, because ResetScl is virtual. A subclass override that does not call the base method would otherwise leave the tween running during Init.

With the change, the two-Init example keeps inScl at (1,1,1). The second call only sets outScl to (0.5,0.5,1) and snaps there, and DispIn grows the object from (0.5,0.5,1) to (1,1,1). Init in the middle of a DispIn stops the tween and leaves the object at the hidden scale, with no stray `endFunc` message. OnMove with no Init on an object resting at (2,2,1) grows it from (0,0,1) to (2,2,1).

Behaviour that callers see on the normal path stays as it is. Init still leaves the object at the hidden scale, the z of the hidden scale still comes from the resting scale, OnMove still snaps to its start scale and adds the configured delay, and OnComplate is untouched. Subclasses that override OnMove probably call the base method, and if so they get the capture too. One that does not would still have it done by Init or ResetScl, as long as either runs first.

The comments need updating to match. The header no longer says Init must run first; it explains that the resting scale is read only once. The `inScl` summary now says the value is recorded on first need and kept. The Init comments explain why the transform is not read again, and the ResetScl comment mentions that it stops any running tween.

A test should pin down four things. Calling Init twice, with the same or a different hidden size, and then completing a DispIn should end at the original resting scale. Calling Init part-way through a tween should leave the transform at the hidden scale once later frames have run, and no `endFunc` message should arrive. Calling DispIn without any Init should end at the scale the transform had before that call. `SetInScl` followed by DispIn should grow the object to the new size, with the hidden scale's z following the new depth.

@@ -1,8 +1,11 @@
 /*
  * Grows or shrinks an object with iTween between its resting scale and a hidden scale. It follows
- * the same pattern as the sliding scripts: Init records the resting scale and must run first,
- * OnMove activates the object and starts the tween, and OnComplate deactivates the object after a
- * shrink-out and notifies an optional end target. ResetScl and OnMove are virtual for subclasses.
+ * the same pattern as the sliding scripts: Init sets the hidden scale and snaps to it, OnMove
+ * activates the object and starts the tween, and OnComplate deactivates the object after a
+ * shrink-out and notifies an optional end target. The resting scale is read from the transform
+ * only once, the first time any of these needs it, so calling Init again or during a tween does
+ * not mistake a hidden or part-way scale for the resting one. SetInScl changes it on purpose.
+ * ResetScl and OnMove are virtual for subclasses.
  */
 using UnityEngine;
 
@@ -18,10 +21,16 @@
 	protected float inDelay;
 
 	/// <summary>
-	/// Resting local scale, captured by Init.
+	/// Resting local scale, recorded the first time the script needs it and kept from then on.
 	/// </summary>
 	protected Vector3 inScl;
 
+	/// <summary>
+	/// Whether inScl already holds the resting scale. Once set, the transform is no longer read,
+	/// since by then it may sit at the hidden scale or part-way through a tween.
+	/// </summary>
+	protected bool hasInScl;
+
 	[SerializeField]
 	protected float inTime = 0.5f;
 
@@ -32,7 +41,8 @@
 	protected float outDelay;
 
 	/// <summary>
-	/// Hidden scale, used both as the start of a scale-in and the end of a scale-out.
+	/// Hidden scale, used both as the start of a scale-in and the end of a scale-out. Until Init
+	/// gives one, x and y are zero and z follows the resting scale.
 	/// </summary>
 	protected Vector3 outScl;
 
@@ -125,7 +135,13 @@
 
 	internal void Init(Vector2 outScl)
 	{
-		this.inScl = base.transform.localScale;
+		// A tween still running would keep driving the scale after the reset below and would
+		// later call OnComplate for a move that no longer applies.
+		iTween.Stop(base.gameObject);
+		// The resting scale is read from the transform only on the first call. Reading it again
+		// would pick up the hidden scale that the previous Init left behind, or a part-way scale,
+		// and DispIn would then never grow the object back.
+		this.CaptureInScl();
 		// Only x and y come from the argument; z keeps the resting depth. For example, with inScl
 		// (1,1,1), Init(Vector2.zero) gives outScl (0,0,1), and DispIn grows the object from that
 		// to (1,1,1).
@@ -135,8 +151,37 @@
 
 	internal virtual void ResetScl(bool dispIn)
 	{
-		// Sets the scale instantly, with no tween and no callback.
+		// Sets the scale instantly, with no tween and no callback. Any running tween is stopped
+		// first, since it would otherwise overwrite this scale on its next step.
+		this.CaptureInScl();
+		iTween.Stop(base.gameObject);
 		base.transform.localScale = ((!dispIn) ? this.outScl : this.inScl);
+	}
+
+	/// <summary>
+	/// Replaces the resting scale on purpose, for example after the layout changes size. The
+	/// hidden scale keeps its x and y and takes the new depth. The transform is not moved; the
+	/// next ResetScl or OnMove applies the new value.
+	/// </summary>
+	internal void SetInScl(Vector3 scl)
+	{
+		this.inScl = scl;
+		this.outScl = new Vector3(this.outScl.x, this.outScl.y, scl.z);
+		this.hasInScl = true;
+	}
+
+	/// <summary>
+	/// Records the resting scale from the transform the first time it is needed. If no hidden
+	/// scale has been given yet, it becomes zero in x and y with the resting depth, the same as
+	/// Init(Vector2.zero).
+	/// </summary>
+	protected void CaptureInScl()
+	{
+		if (this.hasInScl)
+		{
+			return;
+		}
+		this.SetInScl(base.transform.localScale);
 	}
 
 	internal void SetEndTarget(GameObject obj)
@@ -168,6 +213,9 @@
 	internal virtual void OnMove(bool dispIn = true, float delay = 0f)
 	{
 		this.dispIn = dispIn;
+		// Picks up the resting scale if OnMove runs before Init, instead of tweening to a zero
+		// vector.
+		this.CaptureInScl();
 		Utility.SetActiveWithChildren(base.gameObject, true);
 		// Snaps to the starting scale, so an interrupted tween is not continued from mid-way.
 		base.gameObject.transform.localScale = ((!dispIn) ? this.inScl : this.outScl);
